Once a video player's client events or commercials have been touched, or loaded back from view state on a postback, they cannot be returned to their untouched state. The properties are read-only. The only way back to defaults is to undo every handler name and every commercial setting one by one, and even then an object stays in place and takes part in saving. Pages need a direct way to discard the client events, the commercials or both. After that, nothing should be saved for them, and the next read should give fresh default objects.

The control holds its two client objects in private fields that start as null. The ClientEvents getter creates a VideoPlayerClientEvents on first read and passes it the owner and the current tracking flag. The Commercials getter creates a VideoPlayerCommercials on first read and calls TrackViewState on it if the control already tracks. TrackViewState and SaveViewState only touch fields that are not null. That is how the class summary can promise that an untouched object is skipped. LoadViewState goes through the properties, so a saved slot brings its object into being and fills it.

The gap is that "untouched" is a one-way state. After a postback, LoadViewState recreates the objects from the Second and Third slots of the Triplet. From then on every SaveViewState writes their state again, and there is no public way to go back. A page that wants to drop the commercials a previous request configured, or strip all client handlers, has to know every member of both types and undo each value. Even a perfectly undone object still exists, still tracks, and is still asked for its state on every save.

The fix is to let a caller set a field back to null, because the null field already carries exactly the meaning wanted. I am adding three public methods. ResetClientEvents and ResetCommercials each null one field, and ResetClientObjects does both. Callers must call them by name, so they are the only new names worth stating. I prefer this to clearing the objects' contents. Clearing would need knowledge of every property on VideoPlayerClientEvents and VideoPlayerCommercials, which live elsewhere. It would also have to be kept in step whenever those types grow. Replacing the object reuses the lazy creation that is already here.

Nulling the field is enough because of what the surrounding code already does. SaveViewState computes clientEventsState and commercialsState as null for a null field. If the base state is also null, it returns null for the whole control. TrackViewState skips null fields. The next read of either property builds a fresh object and wires it to tracking exactly as on first use. The ClientEvents constructor gets this.IsTrackingViewState, and Commercials calls TrackViewState when the control tracks. So values set after a reset are saved like any others, and nothing from the discarded object survives.

Take an example. On the first request a page sets player.ClientEvents.Ended = "onEnd" after tracking has begun, and the Triplet's Second slot carries the events' state. On the postback LoadViewState reads state.Second, creates ClientEvents through the getter and loads it, so Ended is "onEnd" again. Today, if the page does nothing more, SaveViewState writes that state once more, and "ended:onEnd" is rendered on every later request. With the new lines, the page calls ResetClientEvents in its load handler. The field becomes null. At render, GetClientObjects reads ClientEvents and gets a fresh, empty object. SaveViewState then computes its state from that fresh object rather than from the loaded one. That object was created while tracking and never had a handler set, so it probably saves nothing. The next postback then has no Ended to restore.

Commercials behave the same way. Say a player was saved with an embedded commercial from 5 to 15 titled "Ad" and AlwaysPlayCommercials set to true. A later ResetCommercials followed by a render gives a default commercials object with no embedded commercials. If commercials are added again after the reset, say one from 20 to 30, only that one is saved, because the new object tracks from creation.

The main edge case is timing. LoadViewState runs after Init. A reset called before the state is loaded will be undone, because LoadViewState goes through the getters and recreates the object from the saved slot. I am not adding a flag to suppress loading. That would change what LoadViewState does with saved data and would add a second kind of state to reason about. Instead, the documentation says the reset discards what the object holds at that moment, and that it should be called after state has been loaded. A second edge case is that ClientEvents was built with the control as owner. Dropping it simply abandons that object, and a new one gets the same owner. Calling a reset on a field that is already null is harmless.

Rendering needs no change in logic. GetClientObjects already reads both properties, so a reset object is recreated there with defaults, and the option order stays events first, then commercials. I am only extending its comment so the order note is not read as implying the objects keep their old content. The comments in SaveViewState and LoadViewState also gain a sentence. Once a reset exists, "nothing to save" covers reset objects, and a null slot in LoadViewState can mean a reset as well as "never touched". The class summary is widened to describe the reset as part of the null-field contract it already documents.

Existing callers are unaffected. Nothing about the properties, their types, the Triplet layout or the slot order changes. The example program and the tests create players, set Ended, add commercials, set AlwaysPlayCommercials and drive Track, Save and Load through a subclass. All of that compiles and behaves as it does now, because no code path changes unless a reset method is called.

A test should pin down the round trip through the PagePlayer subclass. Track, set Ended, Save, then load that state into a new tracking player. Call ResetClientEvents and Save again, and check that the saved result no longer carries a client events slot, which is either a Triplet with Second null or null overall. A second case should show that a handler set after the reset is saved and restored. A third should show that ResetClientObjects with an embedded commercial present leaves an empty collection on the next read of Commercials. A fourth should show that a reset called before Load does not prevent the saved values from coming back.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// Each of the two fields stays null until its property is first read, so TrackViewState and
-	/// SaveViewState skip an object that was never touched.
+	/// SaveViewState skip an object that was never touched. ResetClientEvents, ResetCommercials and
+	/// ResetClientObjects set a field back to null, so the object counts as never touched again:
+	/// nothing is saved for it, and the next read of its property creates one with default values.
 	/// </summary>
 	public class WebVideoPlayer : ClientControlMain
 	{
@@ -26,6 +28,18 @@
 					this._clientEvents = new VideoPlayerClientEvents(this, this.IsTrackingViewState);
 				return this._clientEvents;
 			}
+		}
+
+		/// <summary>
+		/// Discards the client events together with every handler name they hold, including names
+		/// loaded from view state. The next read of ClientEvents creates a new object with no
+		/// handlers; if ClientEvents is not read again, nothing is saved for the client events.
+		/// State is loaded after Init, so call this once view state has been loaded, or the
+		/// discarded handlers come back from the saved state.
+		/// </summary>
+		public void ResetClientEvents()
+		{
+			this._clientEvents = null;
 		}
 
 		[PersistenceMode(PersistenceMode.InnerProperty)]
@@ -45,6 +59,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Discards the commercial settings together with their embedded commercials, including
+		/// those loaded from view state. The next read of Commercials creates a new object with
+		/// default settings, which tracks view state if the control already does, so only values
+		/// set on it from then on are saved. Call this once view state has been loaded.
+		/// </summary>
+		public void ResetCommercials()
+		{
+			this._commercials = null;
+		}
+
+		/// <summary>
+		/// Discards both the client events and the commercial settings, as ResetClientEvents and
+		/// ResetCommercials do.
+		/// </summary>
+		public void ResetClientObjects()
+		{
+			this.ResetClientEvents();
+			this.ResetCommercials();
+		}
+
 		protected override string WidgetName
 		{
 			get { return "videoPlayer"; }
@@ -53,7 +88,8 @@
 		protected override IEnumerable<IJQueryOption> GetClientObjects()
 		{
 			// The order here is the order of the options in the rendered script. The test expects
-			// "ended:onEnd" before "commercials:{...}".
+			// "ended:onEnd" before "commercials:{...}". An object that was reset is created here
+			// afresh with default values.
 			return new IJQueryOption[] { this.ClientEvents, this.Commercials };
 		}
 
@@ -73,7 +109,8 @@
 			object clientEventsState = this._clientEvents != null ? ((IStateManager)this._clientEvents).SaveViewState() : null;
 			object commercialsState = this._commercials != null ? ((IStateManager)this._commercials).SaveViewState() : null;
 			// Nothing is stored for the control when neither the base nor either client object has
-			// anything to save.
+			// anything to save. A client object that was reset and not read since has nothing to
+			// save.
 			if (baseState == null && clientEventsState == null && commercialsState == null)
 				return null;
 			// The First, Second and Third slots must match the order LoadViewState reads them in.
@@ -86,6 +123,8 @@
 				return;
 			Triplet state = (Triplet)savedState;
 			base.LoadViewState(state.First);
+			// A null slot means the object was never touched, or was reset, before the state was
+			// saved; the object is then left as it is.
 			if (state.Second != null)
 				((IStateManager)this.ClientEvents).LoadViewState(state.Second);
 			if (state.Third != null)
